Command-line mode always runs every active rule in the settings file. There is no way to run just one or two of them, for example from separate scheduled tasks that clean different folders on different schedules. Worse, passing anything after the settings path quietly opens the dialog instead of running anything.

Please let `-f <settings file>` be followed by one or more rule names, and run only those rules when names are given. Matching should not depend on letter case. Inactive rules must still never run. If a named rule does not exist or is inactive, say so on the console so a scheduled run doesn't fail silently.

Today `Main` enters command-line mode only when `args.Length == 2` and `args[0]` is exactly "-f". The second argument becomes the settings path. The loop then walks `settings.Rules`, skips rules whose `Active` is false, and hands every other rule to `deleter.Proceed` as a `JobsManager.JobItem`. The comment above the test already admits a consequence: "-f" with extra arguments falls through to the dialog. So there is no way to narrow a run, and a caller who adds anything after the path gets a window instead of a run. For an unattended scheduled job, that is the worst outcome.

The natural extension is to treat everything after the settings path as rule names. Then `-f settings.xml` behaves exactly as now, and `-f settings.xml "Temp cleanup"` runs only the rule with that name. I prefer this to inventing another switch such as "-r name". The existing parsing is already positional, a second switch would need its own ordering and validation rules, and the file has no option parser to build on. The case-sensitive test on "-f" stays as it is. Only the count check relaxes from `== 2` to `>= 2`. A lone "-f" with no path, or "-F", still opens the dialog, and the comment has to say that instead of the old wording about extra arguments.

I collect the names into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Rule names are typed by hand in the dialog and again on a command line, so "temp cleanup" and "Temp Cleanup" should match. Duplicate names on the command line also collapse on their own. Each argument is trimmed, and empty ones are ignored. That way a stray `""` from a batch file doesn't make the selection non-empty and then match nothing. An empty set means "no selection", which keeps the old all-active-rules behaviour. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so that using has to be added. I log the selection with `string.Join` rather than `helpers.ConvertHelper.ToString`. The file only shows the latter taking the whole argument array.

In the loop, the selection check comes before the `Active` check. A rule that is not selected is skipped with a log line. A selected rule is recorded in a second set, `foundRules`, and only then goes through the existing `Active` test. I deliberately keep the rule that inactive rules never run, even when they are named. The sample rule written by `ReadSettings` has a comment saying it is kept inactive so command-line runs skip it, and that promise should stay true. Naming a rule is a filter, not an override. When a selected rule turns out to be inactive, I also write a line to the console. A user who explicitly asked for it should learn why nothing happened. Without a selection, inactive rules are skipped silently as before.

`rd.Name` is guarded against null before the lookup. A rule saved without a name simply cannot be selected. If several rules share a name, all of them match and run in file order. That is consistent with how the loop already treats the list.

After the loop, every name in the selection that never landed in `foundRules` produces a log entry and a "Rule not found" console line. This sits inside the existing try. If a rule throws, the not-found report is skipped along with the remaining rules. That matches the documented behaviour that one failing rule stops the rest, and the comment there stays accurate. The console is the right channel because the error path of this branch already uses `Console.WriteLine` instead of a message box.

The dialog branch is untouched. `selectedRules` is only read in the command-line branch, and `DlgMain` still receives `lp.LicenseDesc` and the settings exactly as before. `LicenseProcessor.Proceed` still runs first for both modes, and nothing in the license handling changes.

Two examples. With `-f C:\s.xml`, the present code enters command-line mode and runs every active rule. The new code does the same, because the selection stays empty. With `-f C:\s.xml Logs "Old Backups"`, the present code sees three arguments and fails `args.Length == 2`. It reads settings from the default application-data path and opens the dialog. The new code reads `C:\s.xml` and runs only the active rules named "logs" or "old backups" in any case. If "Old Backups" is inactive, it prints "Rule [Old Backups] is not active, skipped." If no rule is called "Logs", it prints "Rule not found: [Logs]".

One behaviour visible to callers does change. Invocations that used to open the dialog because of extra arguments after "-f <path>" now run in command-line mode. That is the point of the feature, and the comment over the test is rewritten to describe it.

Tests should pin down the following. With no names, all active rules run and inactive ones are skipped silently. With names, only matching rules run, and matching ignores case. A named inactive rule is reported and not run. An unknown name is reported. Empty or whitespace-only extra arguments behave as if absent. "-F" or a lone "-f" still leads to the dialog.

@@ -2,6 +2,7 @@
 using draranor.jobs;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -24,13 +25,25 @@
                 // deleter get lp.LicenseDesc.
                 lp.Proceed();
                 bool commandLine = false;
-                // The test is case-sensitive and needs exactly two arguments, so "-F", or "-f"
-                // with extra arguments, falls through to the dialog.
-                if (args.Length == 2 && args[0].Equals("-f")) {
-                    log.Info("args len is 2 and arg is -f");
+                // Names of the rules to run in command line mode; empty means all active rules.
+                var selectedRules = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // The test is case-sensitive and needs at least two arguments, so "-F", or "-f"
+                // without a settings file, falls through to the dialog. Arguments after the
+                // settings file are rule names which limit the run to those rules.
+                if (args.Length >= 2 && args[0].Equals("-f")) {
+                    log.Info("args len is {0} and arg is -f", args.Length);
                     commandLine = true;
                     settingsFilePath = args[1];
                     log.Info("filePath: {0}", settingsFilePath);
+                    for (int i = 2; i < args.Length; i++) {
+                        string ruleName = args[i].Trim();
+                        if (ruleName.Length > 0) {
+                            selectedRules.Add(ruleName);
+                        }
+                    }
+                    if (selectedRules.Count > 0) {
+                        log.Info("selected rules: [{0}]", string.Join("], [", selectedRules));
+                    }
                 }
                 var settings = ReadSettings(settingsFilePath);
                 if (!commandLine) {
@@ -44,14 +57,31 @@
                     // Errors go to the console rather than a message box.
                     try {
                         var deleter = new FilesDeleter(lp.LicenseDesc);
+                        var foundRules = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                         foreach (RuleDesc rd in settings.Rules) {
                             log.Info("rule name: [{0}]", rd.Name);
+                            if (selectedRules.Count > 0) {
+                                if (rd.Name == null || !selectedRules.Contains(rd.Name)) {
+                                    log.Info("rule not selected");
+                                    continue;
+                                }
+                                foundRules.Add(rd.Name);
+                            }
                             if (!rd.Active) {
                                 log.Info("rule not active");
+                                if (selectedRules.Count > 0) {
+                                    Console.WriteLine("Rule [" + rd.Name + "] is not active, skipped.");
+                                }
                                 continue;
                             }
                             JobsManager.JobItem ji = new JobsManager.JobItem(rd);
                             deleter.Proceed(ji);
+                        }
+                        foreach (string name in selectedRules) {
+                            if (!foundRules.Contains(name)) {
+                                log.Info("rule not found: [{0}]", name);
+                                Console.WriteLine("Rule not found: [" + name + "]");
+                            }
                         }
                     } catch (Exception exc) {
                         log.ErrorException("Error", exc);
